The compact drawing of this angle icon does not show the same figure as the default one. The default drawing shades the angle with a faint quarter-disc, and its arrow curves around the corner of that angle. The compact drawing has no shading at all, and its arrow curves around a point slightly up and to the right of the corner. The compact icon should show the same faint shading in its corner, with the arrow evenly spaced around it, so that both sizes read as the same symbol. The default drawing must look exactly as it does now.

The icon is described twice, as a set of Default entries and a set of Compact ones, each entry being path text, an opacity, a fill key and a name. The default set contains a quarter-disc of radius 10 at 8,24 with opacity 0.3, and the orange arc goes around that same point: its inner edge starts at 23.9,23 and ends at 8,8, both about 16 units from 8,24. The compact set goes from Compact0 through the L and the orange arc, and then AddPathsToCanvas is called. Nothing shades the angle there.

The second fault is in the compact arc itself. The inside corner of the compact L is 51,21, but the inner curve runs from 60,20 to 52,12 with control points 60,15.6 and 56.4,12, which is a quarter circle of radius 8 around 52,20. The centre is therefore one unit off the corner on each axis. The short stretch from 52,12 to 51,12.1 only carries the curve back to the upright, and it hides the offset at that end.

Numbers show the effect. The midpoint of the present inner curve is about 57.65,14.35, which is about 9.4 from 51,21, while its end at 51,12.1 is 8.9 away. With shading of radius 5 in the corner, the clear band would swell from 3.9 to 4.4 and back, whereas the default drawing holds 6 throughout. With an inner curve from 59.9,20 through 59.4,15.5 and 55.6,12 to 51,12, the midpoint is about 56.99,14.31, roughly 9 from the corner, and the end is exactly 9 away. The outer curve from 51,10 to 61.9,20 stays about 11 away in the same manner, so the band is an even 4 and the shaft keeps its width of 2.

For the shading I take half the default radius. M51,21 up to 51,16, then a curve through 53.75,16 and 56,18.25 to 56,21, uses the same control-point proportion as the default disc, where 5.5 goes with a radius of 10. A radius of 5 also fits the foot of the L, whose top edge ends at 56.3,21, so the shading does not stick out past it. Scaling everything in the compact set from the default coordinates would be another route, but the compact L has its own proportions and there is no reason to disturb them. I leave its path as it is.

Order and naming need a decision. The default set puts the disc before the L, and doing the same here would turn Compact1 and Compact2 into different shapes. Other code may look entries up by those names, so I put the shading last, as Compact3. Drawing order does not matter much, because the disc only touches the L along x 51 and y 21 and stays clear of the arc. I expect AddPathsToCanvas to take a fourth compact entry as readily as the existing Default3, but that still has to be checked in the base class.

The arrowhead keeps its corners at 64,20 and 58,20 and its tip at 61,24, so the compact figure grows in no direction. Its fill and opacity also stay. Several comments have to follow: the counts of compact entries and of all entries, the arc's end points, and the claims that the arcs lie over the upright, when in both sets they merely meet its edge. Stating the shared centre in the comments should keep the two drawings from drifting apart again.

A test should pin that the names include Compact3 with opacity 0.3 and the UI.BrushesDefault fill, and that Compact1 and Compact2 still name the L and the orange arc. Sampling the arc's inner curve and checking that each point lies about 9 from 51,21 would catch the offset. Beyond that, a look at both sizes side by side is worthwhile, since the result is visual.

@@ -1,5 +1,5 @@
 /*
- * Builds an angle icon as four Default and three Compact entries. Each entry holds path text,
+ * Builds an angle icon as four Default and four Compact entries. Each entry holds path text,
  * opacity, fill key and name, and the constructor passes them to AddPathsToCanvas once all are
  * added.
  */
@@ -26,7 +26,8 @@
 			m_pathOpacity.Add(0);
 			m_pathFill.Add(@"UI.BrushesDefault");
 			m_pathName.Add(@"Default0");
-			 // A quarter-disc of radius 10 anchored at 8,24, drawn at opacity 0.3.
+			 // A quarter-disc of radius 10 anchored at 8,24, drawn at opacity 0.3. Compact3 is its
+			 // counterpart at half the radius.
 			 m_pathData.Add(Geometry.Parse(@"M8,24L8,14C13.5,14,18,18.5,18,24L8,24z").ToString(CultureInfo.InvariantCulture));
                 m_pathOpacity.Add(0.3);
 				m_pathFill.Add("UI.BrushesDefault");
@@ -37,7 +38,8 @@
 				m_pathFill.Add("UI.BrushesDefault");
 				                m_pathName.Add("Default2");
              // The arrow has a single head, spanning 21 to 29 around 25,28.9. Its other end stops
-             // square at 8,8 and 8,6, on top of the L's upright.
+             // square at 8,8 and 8,6, against the edge of the L's upright. The arc is centred on
+             // 8,24, the same point as the quarter-disc.
              m_pathData.Add(Geometry.Parse(@"M29,23L25,28.9 21,23 23.9,23C23.4,14.6,16.5,8,8,8L8,6C17.6,6,25.4,13.5,25.9,23L29,23z").ToString(CultureInfo.InvariantCulture));
                 m_pathOpacity.Add(1);
 				m_pathFill.Add("UI.BrushesOrange");
@@ -46,19 +48,26 @@
 			m_pathOpacity.Add(0);
 			m_pathFill.Add(@"UI.BrushesDefault");
 			m_pathName.Add(@"Compact0");
-			 // The compact L runs its upright from 49 up to y 9, matching the full-height default
-			 // L.
+			 // The compact L has its inside corner at 51,21, which is the centre for both the arc
+			 // and the quarter-disc below. Its upright starts at x 49 and runs up to y 9.
 			 m_pathData.Add(Geometry.Parse(@"M57.8,23L51,23 49,23 49,21 49,19 49,14.2 49,9 51,9 51,15.7 51,19 51,21 56.3,21 57.8,23z").ToString(CultureInfo.InvariantCulture));
                 m_pathOpacity.Add(1);
 				m_pathFill.Add("UI.BrushesDefault");
 				                m_pathName.Add("Compact1");
-             // A single-headed compact arc. It ends at 51,12.1 and 51,10.1, overlapping the L's
-             // upright at x 49 to 51.
-             m_pathData.Add(Geometry.Parse(@"M64,20L61,24 58,20 60,20C60,15.6 56.4,12 52,12 51.7,12 51.3,12 51,12.1L51,10.1C51.3,10.1 51.7,10 52,10 57.5,10 62,14.5 62,20L64,20z").ToString(CultureInfo.InvariantCulture));
+             // A single-headed compact arc, centred on 51,21 with an inner radius of 9 and an outer
+             // radius of 11. It ends square at 51,12 and 51,10, against the edge of the L's
+             // upright.
+             m_pathData.Add(Geometry.Parse(@"M64,20L61,24 58,20 59.9,20C59.4,15.5 55.6,12 51,12L51,10C56.7,10 61.4,14.3 61.9,20L64,20z").ToString(CultureInfo.InvariantCulture));
                 m_pathOpacity.Add(1);
 				m_pathFill.Add("UI.BrushesOrange");
 				                m_pathName.Add("Compact2");
-              // Seven entries, four Default then three Compact, so Default3 and Compact2 are the
+             // The compact quarter-disc, radius 5 anchored at 51,21. It comes last so that the L
+             // and the arc keep their names; it only touches the L and stays clear of the arc.
+             m_pathData.Add(Geometry.Parse(@"M51,21L51,16C53.75,16,56,18.25,56,21L51,21z").ToString(CultureInfo.InvariantCulture));
+                m_pathOpacity.Add(0.3);
+				m_pathFill.Add("UI.BrushesDefault");
+				                m_pathName.Add("Compact3");
+              // Eight entries, four Default then four Compact. Default3 and Compact2 are the
               // orange ones.
               AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
 		}
